Changing the outline's size, starting corner or winding direction after it has started has no effect: the bars keep the sides they were given at startup, so an outline whose target is resized surrounds the wrong region. The outline should follow OverrideWidth, OverrideHeight, ClearOverrides, Corner and Dir at any time, whether it is growing, clearing, full or spinning. It should keep its progress and send no extra filled or cleared notifications. Calling Fill part-way through growth should likewise give a clean full outline, with the lead gone, no spin and one filled notification.

The overrides, the corner and the winding direction are public fields, which invites callers to assign them whenever the thing being outlined changes. The bars, however, take their geometry from those fields only once. Start computes mPerimeterDistance, then gives each bar its Distance, CumulativeDistance, centre, forward and scale direction in the loop that instantiates it. The summary on mPerimeterDistance even admits that later override changes do not affect the drawn length.

This matters for real callers. FridgePhraseWord assigns OverrideHeight from Magnet.magnetHeight in one place, and uses 0.7 with an OverrideWidth of 3.1 in another. FreezerBorderedItem takes both overrides from a size right after creating the border. Whether any of these assignments lands after Start still has to be checked, but nothing warns a caller that a late one is lost. Assignments made before Start should give the result they give today.

The first step is to separate creating the bars from laying them out. Start keeps the instantiation loop and then calls LayoutBars, which works out the perimeter and walks the four sides in drawing order. The sum is the same as before: a running total starts at zero and grows by each side's length, and an even board index still gets the width and an odd one the height. Both the first layout and any later one go through this single method, so they cannot drift apart.

The second step is noticing a change. I could turn the public fields into properties that trigger a layout when assigned, but in a MonoBehaviour that would take them out of the inspector and lose values saved in scenes or prefabs. Requiring callers to invoke a refresh method would leave the existing assignments silently ineffective. So LayoutBars records the side lengths, corner and direction it used, and Update compares them with the current ones. That is four comparisons per frame, and several assignments in one frame cost one layout.

I compare the resulting side lengths rather than the raw overrides. ClearOverrides then needs no code of its own, because the side falls back to its base length and the comparison sees it. Moving an override from one negative value to another changes nothing on screen and triggers nothing.

Laying the sides out again is not enough, because Update draws incrementally. It takes the difference between the new bar and mCurBar, fills or hides only the bars in between, and then sets the current bar's partial length. A bar finished several frames ago is not touched again while the outline grows, so after a resize it would keep its old length and position while the current bar used the new ones.

I could patch that with a special redraw on a layout change, but then two paths would decide what a bar looks like. I prefer to make drawing independent of history. BarRatio gives 1 for a bar before the one being drawn, 0 for one after it, and the share of its own side for the bar itself. DrawBars applies that to all four. In ordinary growth and clearing this gives the same picture as the in-between loop, including when one frame skips several bars.

Take sides of 3 and 2 with a width side drawn first, so the perimeter is 10 and the bars start at 0, 3, 5 and 8. With 7.5 travelled, bar 2 is being drawn and its ratio is 2.5 / 3, about 0.83. Now the width side becomes 5. Under the present lines nothing changes: the perimeter stays 10 and bar 0 stays 3 long. Under the new ones the perimeter is 14 and the bars start at 0, 5, 7 and 12. Three quarters of the way round is 10.5, so bar 0 is redrawn at 5, bar 1 keeps its length of 2 but moves, and bar 2 stands at 3.5 / 5, which is 0.7. Elapsed time is untouched, so progress carries over.

The cost is that a visible outline writes four bars per frame, where usually only one or two were written. That is a handful of transform assignments, and a full outline reached through Fill already pays it today: mCurBar stays at -1 there, so the loop refills all four bars every frame. An empty outline still returns before any drawing. I do not think a cache of the last drawn distance earns its extra state.

Fill shows the same dependence on history in a worse form. It sets mCurBar to -1 but leaves the lead alone. Called part-way through growth, the next Update sees bar 4, a difference of 5, and fills indices 0 to 3 after skipping -1. It then finds the lead still active and calls UpdateBar(1.0f, mCurBar) with mCurBar at -1, an index no bar has, so it probably fails there on every frame, before the lead is ever hidden.

With DrawBars that extra UpdateBar call has no purpose, since every bar is already full when the finish is checked, so it goes. Removing it alone would let Update treat the instant fill as the end of a growth and go on to the spin and a second notification, although Fill has already told the listener. Fill therefore puts the lead away itself. The check on mLeadGo is there because Fill may run before Start has created the lead, just as Clear already checks it.

Spinning needs a decision, because Update returns early while it lasts. The bars are placed in local coordinates under ParentTx, so they can be resized during the turn without disturbing the rotation. I run the layout check before the early return and redraw only if something changed. Time stays frozen. A resize of a full outline that is not spinning cannot restart anything either, since the finish branch acts only while the lead is active.

mCurBar stays, with a narrower job. It still decides when the lead comes back and whether running out of bars should be reported as cleared, so a layout change must not alter it. If the layout code moved it ahead, the check for mCurBar <= 0 could miss the moment to show the lead. The comments on mCurBar and mPerimeterDistance, and those in Clear and Fill, describe the old mechanism and have to be rewritten. There is also the case where Start returns early without a MagnetMaker: the bars are never created, so the layout check first requires mLeadGo to exist.

Tests should change the width mid-growth and check that finished bars take the new length while Interpolant carries on unbroken. They should switch Corner and Dir on a full outline and during a spin, and confirm that OnBorderFilled is not raised again by the change. Calling ClearOverrides should return the sides to their base length. Calling Fill halfway through growth should leave four full bars, LeadActive false and exactly one OnBorderFilled. A plain grow and clear with untouched settings should behave as it does now.

@@ -35,6 +35,7 @@
 	#region OutlineVars
 
 	//if the magnet dimensions are undesirable, public vars can be used to override, magnets should then be pivot-anchored
+	//the overrides, Corner and Dir may be changed at any time, the bars are laid out again on the next Update
 	public float OverrideWidth = -1f;
 	/// <summary>
 	/// A negative value means no override; zero or more is added to the base bar width to give the
@@ -79,6 +80,13 @@
 	//store the computed width and depth of the border lines
 	float mWidth;
 	float mDepth;
+
+	//the settings the bars are currently laid out for, Update compares them with the public vars
+	float mLayoutWidth;
+	float mLayoutHeight;
+	StartingCorner mLayoutCorner;
+	WindingDirection mLayoutDir;
+
 	Transform mLeadTx;
 	GameObject mLeadGo;
 
@@ -89,12 +97,13 @@
     public WindingDirection Dir;
 
 	/// <summary>
-	/// -1 means no bar is shown and 4 means all bars are done; Update compares this with the new
-	/// bar to find the bars it skipped.
+	/// -1 means nothing has been drawn yet and 4 means all bars are done. It decides when the lead
+	/// comes back and whether running out of bars is reported; the fill of each bar does not depend
+	/// on it.
 	/// </summary>
 	int mCurBar = -1;		// index of the bar currently being drawn
 	/// <summary>
-	/// Cached in Start, so override changes made later do not affect the drawn length.
+	/// Cached by LayoutBars, which runs in Start and again whenever the layout settings change.
 	/// </summary>
 	float mPerimeterDistance; //calculate the distance one would have to travel from as far as possible from the center to outline the whole region
 	#endregion
@@ -172,8 +181,8 @@
 	{
 		//this all gets the magnets completely out of the way.
 		mElapsed = 0.0f;
-		// This must match Update's "nothing drawn" state, so the next growth re-enables the bars
-		// from the first one.
+		// This must match Update's "nothing drawn" state, so the next growth brings the lead back
+		// and the clearing is not reported a second time.
 		mCurBar = -1;
 		
 		for(int i = 0; i < 4; ++i)
@@ -210,7 +219,9 @@
 		if(mElapsed < TimeToOutline) NotifyListenerDone();
 		//this shows the full border region
 		mElapsed = TimeToOutline;
-		// Update then sees a jump from -1 up to bar 4 and fills every bar in between.
+		// Update fills all four bars from the elapsed time. The lead is put away here, so Update
+		// does not take this for the end of a growth and spin or notify again.
+		if(mLeadGo) mLeadGo.SetActive(false);
 		mCurBar = -1;
 	}
 	/**
@@ -424,6 +435,50 @@
 		mSpinning = false;
 	}
 	
+	/**
+     * Identifies whether the public settings have moved away from the layout that the bars were last given.
+     * The side lengths are compared rather than the overrides, so two negative overrides count as the same.
+     *
+     * \return Returns true if LayoutBars has to run again.
+     */
+	bool LayoutIsStale()
+	{
+		return mLayoutWidth != WidthSideDistance()
+			|| mLayoutHeight != HeightSideDistance()
+			|| mLayoutCorner != Corner
+			|| mLayoutDir != Dir;
+	}
+
+	/**
+     * Assigns a side of the region to each bar, using the current overrides, corner and direction. This only
+     * computes where the bars belong; DrawBars is what moves them. The elapsed time is left alone, so the
+     * outline keeps its progress as a fraction of the new perimeter.
+     */
+	void LayoutBars()
+	{
+		mLayoutWidth = WidthSideDistance();
+		mLayoutHeight = HeightSideDistance();
+		mLayoutCorner = Corner;
+		mLayoutDir = Dir;
+
+		mPerimeterDistance = PerimeterDistance();
+
+		// The running total is built in drawing order, which CalculateCurBar depends on.
+		float travelled = 0.0f;
+		for(int i = 0; i < mBorders.Length; ++i)
+		{
+			BorderSection section = mBorders[i];
+			int independentIndex = IndependentIndex(i);
+
+			// Even board indices are width sides and odd ones are height sides.
+			section.Distance = independentIndex % 2 == 0 ? mLayoutWidth : mLayoutHeight;
+			section.CumulativeDistance = travelled;
+			travelled += section.Distance;
+
+			SideProperties(independentIndex, out section.Center, out section.Forward, out section.InitScale, out section.ScaleDir);
+		}
+	}
+
     // Use this for initialization
     void Start () 
     {
@@ -433,9 +488,7 @@
             return;
         }
 
-        // This must run before the loop, since Interpolant-based distances are measured against
-        // this total.
-        mPerimeterDistance = PerimeterDistance();
+        // The loop only creates the bars; LayoutBars gives them their sides once all four exist.
 
 		for(int i = 0; i < 4; ++i)
 		{
@@ -445,15 +498,9 @@
 			mBorders[i].Tx.parent = ParentTx;
 			mBorders[i].Tx.localRotation = Quaternion.identity;			
 			mBorders[i].Go.SetActive(false);
-			int independentIndex = IndependentIndex(i);
-			// Even board indices are width sides and odd ones are height sides.
-			mBorders[i].Distance = independentIndex % 2 == 0 ? WidthSideDistance() : HeightSideDistance();
-			// The running total is built in drawing order, which CalculateCurBar depends on.
-			if(i == 0) mBorders[i].CumulativeDistance = 0;
-			else mBorders[i].CumulativeDistance = mBorders[i-1].CumulativeDistance + mBorders[i-1].Distance;
-			
-            SideProperties(independentIndex, out mBorders[i].Center, out mBorders[i].Forward, out mBorders[i].InitScale, out mBorders[i].ScaleDir);
-        }
+        }
+
+		LayoutBars();
 		
 		mLeadTx = Instantiate(MagnetMaker.instance.MagnetOutlineBorderPrefab) as Transform;
         mLeadGo = mLeadTx.gameObject;
@@ -470,8 +517,22 @@
     // Update is called once per frame
     void Update()
     {
-		// Time is frozen while spinning, so the outline stays full until iTween's callback.
-		if(IsSpinning) return;
+		// A changed setting is picked up first, so everything below measures against the new sides.
+		// Without the lead, Start has built no bars and there is nothing to lay out.
+		bool relaid = mLeadGo && LayoutIsStale();
+		if(relaid) LayoutBars();
+
+		// Time is frozen while spinning, so the outline stays full until iTween's callback. The bars
+		// are placed in local space, so they can still take new sides during the turn.
+		if(IsSpinning)
+		{
+			if(relaid)
+			{
+				float spinDistance = CalculateDistanceTravelled();
+				DrawBars(spinDistance, CalculateCurBar(spinDistance));
+			}
+			return;
+		}
 
 		//update
 		if(OutlineActive) mElapsed = Mathf.Clamp(mElapsed + Time.deltaTime, 0.0f, TimeToOutline);
@@ -479,15 +540,9 @@
 
 		//check number of lines currently vis
 		float distance = CalculateDistanceTravelled();
-		// The outline may skip several bars in one frame, so the bars in between are handled
-		// below.
+		// The outline may skip several bars in one frame; DrawBars settles all of them below, so
+		// none is missed.
 		int drawBar = CalculateCurBar(distance);
-
-		// Example: going from bar 0 to bar 3 gives count 3 and a step of +1, so bars 0, 1 and 2
-		// are filled fully.
-		int diff = drawBar - mCurBar; //positive means growing, negative means unwinding
-		int count = Mathf.Abs(diff);
-		diff = Mathf.Clamp(diff, -1, 1);
 
         // This is reached only on clearing, when the distance has fallen to zero.
         if(drawBar < 0) //nothing left to draw
@@ -505,19 +560,8 @@
 			return;
 		}
 
-		//animate in-betweens
-		for(int i = 0; i < count; ++i)
-		{
-			// Unwinding starts at the current bar and moves down; the bar being drawn keeps its
-			// partial fill below.
-			int index = mCurBar + i * diff;
-
-			//out of bounds of array
-			if(index < 0 || index > 3) continue;
-			
-			// A ratio of 0 hides the bar; 1 fills it completely.
-			UpdateBar(diff > 0 ? 1.0f : 0.0f, index);
-		}
+		//bring every bar in line with the distance, whatever the previous frame has drawn
+		DrawBars(distance, drawBar);
 
 		//check if we've finished either operation
 		if(mElapsed >= CurMaxTime()) //the outline has been completed
@@ -526,8 +570,7 @@
             // already finished outline does not spin again.
             if(mLeadGo.activeInHierarchy)
 			{
-                //this makes sure the lead is finished
-                UpdateBar(1.0f, mCurBar);
+                //every bar is already full at this point, only the lead is left to put away
 
 				//disable lead
 				mLeadGo.SetActive(false);
@@ -549,20 +592,8 @@
 		//check if we've completed the next bar
 		if(mCurBar < 4)
 		{
-            //calculate interior distance
-            float barDistance = distance - mBorders[mCurBar].CumulativeDistance;
-
-            //calculate interior ratio
-            float barRatio = barDistance / mBorders[mCurBar].Distance;
-            UpdateBar(barRatio, mCurBar);
-
             //update lead
-            BorderSection section = mBorders[mCurBar];
-            // Half the grown length plus an offset that moves from +mWidth to -mWidth, which
-            // places the lead at the growing tip.
-            float adv = barRatio * section.Distance * 0.5f;
-            float off = Mathf.Lerp(mWidth, -mWidth, barRatio);
-            mLeadTx.localPosition = section.Tx.localPosition + section.Forward * (adv + off);
+            PlaceLead(mCurBar, BarRatio(mCurBar, distance, drawBar));
 		}
 	}
 
@@ -582,6 +613,59 @@
         scaleDir = side % 2 == 0 ? Vector3.right : Vector3.forward;
     }
 
+    /**
+     * Calculates how much of a bar is filled when the outline has travelled the given distance.
+     *
+     * \param barIndex The index of the bar in drawing order, between 0 and 3.
+     * \param distance The distance travelled along the perimeter.
+     * \param drawBar The result of CalculateCurBar for that distance.
+     *
+     * \return Returns 1 for a bar that has been passed, 0 for one not reached yet, or the filled part in between.
+     */
+    float BarRatio(int barIndex, float distance, int drawBar)
+    {
+        // Passed bars get exactly 1, so rounding in the running total cannot leave a gap.
+        if (barIndex < drawBar)
+            return 1.0f;
+        if (barIndex > drawBar)
+            return 0.0f;
+
+        BorderSection section = mBorders[barIndex];
+        return (distance - section.CumulativeDistance) / section.Distance;
+    }
+
+    /**
+     * Sizes, places, shows or hides all four bars for the given travelled distance. The result depends only on the
+     * distance and the current layout, never on what was drawn before, so it is also right after a layout change.
+     *
+     * \param distance The distance travelled along the perimeter.
+     * \param drawBar The result of CalculateCurBar for that distance.
+     */
+    void DrawBars(float distance, int drawBar)
+    {
+        for (int i = 0; i < mBorders.Length; ++i)
+        {
+            UpdateBar(BarRatio(i, distance, drawBar), i);
+        }
+    }
+
+    /**
+     * Moves the lead to the growing tip of a bar. DrawBars has to run first, because the tip is measured from the
+     * position that the bar has been given.
+     *
+     * \param barIndex The index of the bar being drawn.
+     * \param barRatio The filled part of that bar.
+     */
+    void PlaceLead(int barIndex, float barRatio)
+    {
+        BorderSection section = mBorders[barIndex];
+        // Half the grown length plus an offset that moves from +mWidth to -mWidth, which
+        // places the lead at the growing tip.
+        float adv = barRatio * section.Distance * 0.5f;
+        float off = Mathf.Lerp(mWidth, -mWidth, barRatio);
+        mLeadTx.localPosition = section.Tx.localPosition + section.Forward * (adv + off);
+    }
+
     /// <summary>
     /// s is the fill ratio in 0..1; a value of 0 or less hides the bar.
     /// </summary>
